The drug dictionary lookup by criteria matches drugcode, drugspec, drugname and drugindicator against exactly one value each. Anyone who needs the entries for a handful of drug codes has to run one query per code and join the results.

Let GetDrugDict accept, under any of those four keys, either a single value as today or a collection of values such as an array or a List, returning the entries that match any of them. An empty collection should match nothing rather than fail or return everything. Single values must behave exactly as now, and inputcode stays a single pattern.

GetDrugDict builds its where clause from the keys in the dictionary. For drugcode, drugspec, drugname and drugindicator it appends an equality test with a placeholder named after the key, and the loop at the end hands each value to SetParameter. The value's shape is never looked at, so the only question a caller can ask is whether a column equals one thing. Asking for three drug codes means three calls and three round trips.

Passing a list today does not help. The clause is still m.Id.DrugCode=:drugcode, and SetParameter receives the whole list as one value. NHibernate then has to guess a type for a List, which probably ends in a serialized blob compared with a code column or in an error from the database. Either way it is no useful lookup, so giving collections a meaning takes nothing away from a caller who gets a sensible answer now.

The natural extension point is the value itself. I could add separate keys for the plural forms, but each would need its own clause, its own rule for when both forms are present, and more keys for callers to learn. The criteria are already typed as object, so a collection under the existing key reads clearly and leaves the method signature alone. I treat the four equality keys alike, because supporting only drugcode would leave an odd difference between clauses that otherwise look the same.

The test is for the non-generic ICollection. Arrays and List<T> implement it, and string does not, so a plain code can never be mistaken for a sequence of characters. HashSet<T> does not implement it and would still go down the single-value path, which is why the parameter description names arrays and List specifically. The interface also gives me Count, which I need for the empty case, and it is a type SetParameterList accepts.

Two places must agree on the shape: the clause text and the binding. With drugcode set to the string "A01", the query today is from DrugDict m where 1=1 and m.Id.DrugCode=:drugcode, bound through SetParameter, and it stays character for character the same. With a List holding "A01" and "B02", the text becomes from DrugDict m where 1=1 and m.Id.DrugCode in (:drugcode), and SetParameterList expands the placeholder into both codes. A null value is not a collection either, so it also keeps the equality clause and the SetParameter call it has now.

The empty collection needs a decision. An in test with nothing between the parentheses is not valid, and dropping the clause would turn "none of these codes" into every row of the dictionary, which is the worst possible reading. I render it as and 1=0, in the spirit of the 1=1 that already opens the clause. That text has no placeholder, so the loop must not bind anything for that entry, otherwise NHibernate would complain about an unknown parameter. The comment saying that every entry is bound needs to carry that exception.

I leave inputcode out on purpose. Its clause is not like, which takes one pattern, and excluding several patterns would need one clause and one placeholder per pattern. That is a different feature, and its description keeps it as a single pattern. Very long lists are also left to the caller: some databases cap the number of items in an in test, and splitting a query silently would complicate a method that otherwise issues exactly one.

Tests should pin down that a single string gives the same rows as before, that two codes return the entries of both, and that a one-element list equals the single-value result. They should also cover an empty list returning no rows even when another key such as drugname is present, and a list under drugcode combined with a single drugspec, since that mixes both ways of binding in one query. DrugDictRules only constructs this class with a session, and that constructor is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads DrugDict through criteria passed as a dictionary whose keys name query parameters.
  * GetDrugDose needs drugcode and returns distinct spec and unit pairs. GetDrugDict adds one where
- * clause per known key and binds every entry by name.
+ * clause per known key and binds the entries by name. Its equality keys also take a collection,
+ * which matches any of the values in it; an empty collection matches no row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// 药品字典信息
         /// </summary>
         /// <param name="hqlCriteria">查询条件, 可选drugcode、drugspec、drugname、drugindicator；
-        /// inputcode为排除的输入码(like模式)</param>
+        /// 以上四项的值可为单个值, 也可为数组或List(匹配其中任一值, 空集合不匹配任何记录)；
+        /// inputcode为排除的输入码(单个like模式)</param>
         /// <returns>药品字典实体列表</returns>
         public IList<DrugDict> GetDrugDict(Dictionary<string, object> hqlCriteria)
         {
@@ -51,19 +53,19 @@
             // drugCode would add no clause. An empty dictionary yields all rows.
             if (hqlCriteria.ContainsKey("drugcode"))
             {
-                stBuilder.Append(" and m.Id.DrugCode=:drugcode");
+                stBuilder.Append(BuildMatch("m.Id.DrugCode", "drugcode", hqlCriteria["drugcode"]));
             }
             if (hqlCriteria.ContainsKey("drugspec"))
             {
-                stBuilder.Append(" and m.Id.DrugSpec=:drugspec");
+                stBuilder.Append(BuildMatch("m.Id.DrugSpec", "drugspec", hqlCriteria["drugspec"]));
             }
             if (hqlCriteria.ContainsKey("drugname"))
             {
-                stBuilder.Append(" and m.DrugName=:drugname");
+                stBuilder.Append(BuildMatch("m.DrugName", "drugname", hqlCriteria["drugname"]));
             }
             if (hqlCriteria.ContainsKey("drugindicator"))
             {
-                stBuilder.Append(" and m.Id.DrugIndicator=:drugindicator");
+                stBuilder.Append(BuildMatch("m.Id.DrugIndicator", "drugindicator", hqlCriteria["drugindicator"]));
             }
             if (hqlCriteria.ContainsKey("inputcode"))
             {
@@ -74,14 +76,41 @@
 
             IQuery q = session.CreateQuery("from DrugDict m where 1=1" + stBuilder.ToString());
             // Every entry is bound by its key, so the dictionary may hold only these five keys,
-            // and each needs a matching clause above.
+            // and each needs a matching clause above. The exception is an empty collection: its
+            // clause has no placeholder, so nothing is bound for it.
             foreach (KeyValuePair<string, object> one in hqlCriteria)
             {
-                q.SetParameter(one.Key, one.Value);
+                ICollection values = one.Value as ICollection;
+                if (values == null)
+                {
+                    q.SetParameter(one.Key, one.Value);
+                }
+                else if (values.Count > 0)
+                {
+                    q.SetParameterList(one.Key, values);
+                }
             }
             return q.List<DrugDict>();
         }
 
         #endregion
+
+        /// <summary>
+        /// 等值条件子句: 单个值用=, 集合用in
+        /// </summary>
+        private static string BuildMatch(string property, string key, object value)
+        {
+            ICollection values = value as ICollection;
+            if (values == null)
+            {
+                return " and " + property + "=:" + key;
+            }
+            // An in test needs at least one value, and an empty collection must match no row.
+            if (values.Count == 0)
+            {
+                return " and 1=0";
+            }
+            return " and " + property + " in (:" + key + ")";
+        }
     }
 }
